ComputeTransformation takes a drawingFile argument, but nothing is ever written to it, so a user who names a drawing gets neither a file nor a message. Naming one should produce a DXF plan in the output system. It should show the support points used by the calculation, with names and legibly enlarged residuals, and the computed points. Inactive support points, residuals beyond the tolerance and points outside the grid or network area should be distinguishable. Patterns and outliers are hard to judge from numbers alone. A drawing that cannot be written should give a warning and must not cost the user the computed coordinates.

ComputeTransformation has a drawingFile parameter next to reportFile, but only the report path leads anywhere. After the point loop the method checks reportFile and def.WriteReport, writes the report, sets the warnings and returns 0. The transformer that drives this class passes a drawingFile variable on every call, so the argument is already part of the contract. What is missing is the output, along with any hint that the request was dropped.

By the time the report is written, everything a drawing needs has been computed. Each support point has its global position, its active flag and a residual, which is global minus transformed local. newCoordinates holds the final positions. I therefore write the drawing at that point, from the same values that are returned, and compute nothing a second time. An aborted or failed calculation never gets there, so it leaves no drawing behind.

The format is ASCII DXF at the R12 level. It is plain pairs of a group code and a value, so a StreamWriter is enough and no new library is needed. I considered an image or SVG, but surveyors want to lay the plan over their own data in CAD, which calls for real coordinates and layers. The plan is two-dimensional. Heights are left out, because support points at zero mixed with computed points at their own heights would make distances in the drawing misleading.

Scale is the main difficulty. Residuals are centimetres and networks are kilometres, so vectors drawn true to size would be invisible. I derive a text height from the diagonal of everything drawn, one two-hundredth of it, and let the longest residual reach at most ten text heights. The enlargement is rounded down to 1, 2 or 5 times a power of ten, so that a reader can convert lengths mentally, and a legend below the plan states it.

Take a plan measuring 3000 by 4000 m whose longest residual is (0.02, 0.03). Today that call returns 0 and leaves no file, whatever drawingFile says. With the new code the diagonal is 5000 m, the text height 25 m and the target length 250 m. The residual is about 0.0361 m long, the raw factor is about 6934 and the rounded factor is 5000. The vector then runs 100 m east and 150 m north of the global point, and its label reads 36.1 mm in a culture with a decimal point.

Two ends of that scale need care. A fit with no redundancy leaves residuals that are only floating point noise, and enlarging them to 250 m would show errors that do not exist. Below 0.1 mm, the last digit the labels show, the factor therefore stays at 1. At the other end, a blunder larger than the target length would ask for a factor below 1. I hold it at 1, since a shrunken residual would be misleading, and accept that the vector may leave the plan.

The longest residual is taken over all support points, inactive ones included. Scaling by the active ones alone is tempting, because one bad inactive point then cannot flatten the others. But an inactive point that is 50 m off would at a factor of 5000 get a vector 250 km long, which ruins the plan for everyone. Flattened vectors with a figure in millimetres beside each point are the better failure.

Distinctions are made by layer, so that they can be switched off in CAD. Active and inactive support points have their own layers, and residuals beyond the tolerance go to a separate one. That last choice must agree with the warning the user already gets. I therefore move the tolerance condition out of the loop into ExceedsTolerance and use it in both places. The condition itself keeps its three parts: def.Transform, a positive Tolerance, and the strict comparison with Tolerance times Sigma.

Points outside the grid or network area need one more piece of information. Interpolate handles them in two ways: a translated point gets a warning with its deltas, and a point that raises ArgumentOutOfRangeException gets a warning and no correction. Neither outcome reaches the caller except as text. Having Interpolate return whether the point was inside covers both cases, and the loop keeps that per index. Matching on warning texts afterwards would be fragile. The texts themselves stay as they are.

Some points have no plan position. The loop leaves E and N as NaN unless the dimension is 2D or 3D, and a NaN in a DXF coordinate would make the file unreadable. Such points are skipped in both the extents and the drawing. If nothing at all can be drawn, the extents collapse to the origin and the file is still well formed. A calculation that loads no support points gives a plan of the computed points only, without a legend.

File numbers need the invariant culture, whereas labels are for people and use _culture like the warnings do. Mixing the two up would put decimal commas into coordinates for some languages. Names may contain umlauts, so characters outside ASCII are written as \U+ escapes, which CAD programs generally decode, and control characters become spaces, because a line break inside a name would shift every following group. The point name rule, the id or else the object id, moves into PointName so that the drawing and the warnings name a point alike.

On failure I do not follow the report. An exception there ends in the outer catch, which drops newCoordinates and returns code 4. Callers that pass an unusable drawing path succeed today, and losing a finished calculation over an auxiliary plan would be a step backwards. The drawing gets its own catch, which adds a warning with object id -1, the id already used for support point messages. It is written before the report so that the warning can appear there too. I treat null and empty paths as no request.

One consequence for callers should be checked. The report is also governed by def.WriteReport, while the drawing depends on the argument alone. If the transformer always fills in a path, a file will now appear where none did before. That is probably what the parameter was meant for, but the calling side is worth a look before release.

A test should run a small dataset with one inactive point and one residual beyond the tolerance, then read the file back as code and value pairs. It should check the layers, the end of one vector against the stated factor, and decimal points under a German culture. Further cases are an exact fit that keeps the factor at 1, a queued point without a position, and a grid point outside the area. The last case is a path in a missing directory, which must return 0 with coordinates and one warning.

@@ -4,7 +4,9 @@
  * ComputeTransformation loads the support points when they are needed and builds a Helmert
  * transformation, which may be identity, fixed or fitted. It computes residuals at the support
  * points, then corrects each transformed point either by interpolating those residuals or through
- * a grid or network. Its finally block empties the queue on every exit, and Abort sets a volatile
+ * a grid or network. When a drawing file is named, the result is also written there as a DXF
+ * plan. The finally block of ComputeTransformation empties the queue on every exit, and Abort
+ * sets a volatile
  * flag that the per-point loop checks.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using dortavel.geodesy.geosuite.transformer;
 using dortavel.geodesy.transint.framework;
@@ -25,7 +28,8 @@
     /// AddPoint. The transformation is fixed or estimated from the support points of the local
     /// (input) and global (output) coordinate files; the residuals left at the support points are
     /// then interpolated (TRANSINT weighting, Shepard), or the points are interpolated through a
-    /// grid or a FINELTRA network. Heights are passed through.
+    /// grid or a FINELTRA network. Heights are passed through. The support points, their residuals
+    /// and the computed points can be drawn as a plan in a DXF file.
     /// </summary>
     public class transintLib
     {
@@ -88,7 +92,32 @@
         private const int ErrorDefinition = 1, ErrorSupportPoints = 2, ErrorAborted = 3, ErrorCalculation = 4;
 
         /// <summary>
-        /// Used only to format numbers in warnings and the report, never to parse input.
+        /// Layers of the drawing. Texts that can clutter the plan have layers of their own, so that
+        /// they can be switched off.
+        /// </summary>
+        private const string LayerActive = "SUPPORT_ACTIVE", LayerInactive = "SUPPORT_INACTIVE", LayerSupportText = "SUPPORT_TEXT",
+            LayerResiduals = "RESIDUALS", LayerExceeded = "RESIDUALS_EXCEEDED",
+            LayerPoints = "POINTS", LayerOutside = "POINTS_OUTSIDE", LayerPointsText = "POINTS_TEXT", LayerLegend = "LEGEND";
+
+        /// <summary>
+        /// AutoCAD colour index of each layer of the drawing.
+        /// </summary>
+        private static readonly Dictionary<string, int> LayerColors = new Dictionary<string, int>
+        {
+            { LayerActive, 3 },
+            { LayerInactive, 8 },
+            { LayerSupportText, 7 },
+            { LayerResiduals, 5 },
+            { LayerExceeded, 1 },
+            { LayerPoints, 4 },
+            { LayerOutside, 6 },
+            { LayerPointsText, 7 },
+            { LayerLegend, 7 }
+        };
+
+        /// <summary>
+        /// Used only to format numbers in warnings, the report and the texts of the drawing, never
+        /// to parse input.
         /// </summary>
         private readonly CultureInfo _culture;
         private TransintDefinition _definition;
@@ -170,7 +199,8 @@
         /// Computes the queued points and clears the queue. Returns 0 on success with one result
         /// per point (E, N, H, NaN where the point has none) and warnings as (object id, text);
         /// else 1 (dataset), 2 (support points, grid or network), 3 (aborted) or 4 (calculation)
-        /// with errorMsg.
+        /// with errorMsg. Unless drawingFile is null or empty, a successful calculation is drawn
+        /// there as a DXF plan; a drawing that cannot be written is a warning, not an error.
         /// </summary>
         public int ComputeTransformation(string reportFile, string drawingFile, object reportExternalData, out object[] id, out double[][] newCoordinates, out object[][] warnings, out string errorMsg)
         {
@@ -220,7 +250,7 @@
                     // The tolerance is a multiple of Sigma. With Sigma 0.01 and Tolerance 3 the
                     // limit is 0.03 m, so residual (0.02, 0.03), whose norm is about 0.0361, gives
                     // a warning of 36.1 mm.
-                    if (def.Transform && def.Tolerance > 0 && Norm(p.Residual) > def.Tolerance * p.Sigma)
+                    if (ExceedsTolerance(def, p))
                     {
                         warningList.Add(new object[] { -1, "Support point " + p.Name + ": residual " + (Norm(p.Residual) * 1000).ToString("0.0", _culture) + " mm exceeds the tolerance" });
                     }
@@ -259,6 +289,8 @@
                 }
 
                 newCoordinates = new double[_coordinates.Count][];
+                // Marks the points outside the grid or network area, for the drawing.
+                bool[] outside = new bool[_coordinates.Count];
                 Stopwatch watch = Stopwatch.StartNew();
                 int lastPercent = -1;
                 for (int i = 0; i < _coordinates.Count; i++)
@@ -285,7 +317,7 @@
                         }
                         else if (pointInterpolation != null)
                         {
-                            Interpolate(pointInterpolation, i, result, warningList);
+                            outside[i] = !Interpolate(pointInterpolation, i, result, warningList);
                         }
                     }
                     newCoordinates[i] = result;
@@ -299,6 +331,20 @@
                         // 0.04 * 150 = 6 s remaining.
                         long remaining = (long)(watch.Elapsed.TotalSeconds / (i + 1) * (_coordinates.Count - i - 1));
                         ExecutionProgress(this, new TransintLibEventArgs(result, percent, remaining));
+                    }
+                }
+
+                // The drawing comes before the report, so that the report can list its warning.
+                if (!string.IsNullOrEmpty(drawingFile))
+                {
+                    try
+                    {
+                        WriteDrawing(drawingFile, def, support, newCoordinates, outside);
+                    }
+                    catch (Exception e)
+                    {
+                        // The coordinates are complete at this point and are returned all the same.
+                        warningList.Add(new object[] { -1, "Drawing file not written: " + e.Message });
                     }
                 }
 
@@ -392,10 +438,22 @@
             }
         }
 
-        private void Interpolate(dortavel.geodesy.dll.Transint pointInterpolation, int i, double[] result, List<object[]> warningList)
-        {
-            // Warnings name the point by its id, or by its object id when the id is null.
-            string name = _ids[i] != null ? _ids[i].ToString() : _objectIds[i].ToString();
+        /// <summary>
+        /// Name of a queued point in warnings and in the drawing: its id, or its object id when the
+        /// id is null.
+        /// </summary>
+        private string PointName(int i)
+        {
+            return _ids[i] != null ? _ids[i].ToString() : _objectIds[i].ToString();
+        }
+
+        /// <summary>
+        /// Corrects a transformed point through the grid or network. Returns false, with a warning,
+        /// when the point lies outside the interpolation area.
+        /// </summary>
+        private bool Interpolate(dortavel.geodesy.dll.Transint pointInterpolation, int i, double[] result, List<object[]> warningList)
+        {
+            string name = PointName(i);
             double e = result[0], n = result[1];
             try
             {
@@ -409,12 +467,14 @@
                 {
                     warningList.Add(new object[] { _objectIds[i], "Point " + name + " outside the interpolation area: translated by " + deltas[0].ToString("0.000", _culture) + " / " + deltas[1].ToString("0.000", _culture) + " m" });
                 }
+                return deltas == null;
             }
             catch (ArgumentOutOfRangeException)
             {
                 // The exception is thrown before result is written, so the point keeps its
                 // transformed coordinates without any correction.
                 warningList.Add(new object[] { _objectIds[i], "Point " + name + " outside the interpolation area: not interpolated" });
+                return false;
             }
         }
 
@@ -488,8 +548,191 @@
 
         private static double Norm(double[] v)
         {
-            // Planar length of a residual, using E and N only.
+            // Planar length of a residual or of the drawing's diagonal, using E and N only.
             return Math.Sqrt(v[0] * v[0] + v[1] * v[1]);
+        }
+
+        /// <summary>
+        /// Whether the residual of a support point is reported, and drawn, as too large. Never the
+        /// case without a transformation or without a positive tolerance.
+        /// </summary>
+        private static bool ExceedsTolerance(TransintDefinition def, SupportPoint p)
+        {
+            return def.Transform && def.Tolerance > 0 && Norm(p.Residual) > def.Tolerance * p.Sigma;
+        }
+
+        /// <summary>
+        /// Writes the plan of a calculation as ASCII DXF (R12) in the output system: the support
+        /// points with their names and enlarged residuals, and the computed points. A residual
+        /// vector starts at the global position and points from the transformed local position
+        /// towards the global one.
+        /// </summary>
+        private void WriteDrawing(string drawingFile, TransintDefinition def, List<SupportPoint> support, double[][] coordinates, bool[] outside)
+        {
+            double[] min = new double[] { double.MaxValue, double.MaxValue };
+            double[] max = new double[] { double.MinValue, double.MinValue };
+            double longest = 0;
+            foreach (SupportPoint p in support)
+            {
+                Extend(min, max, p.Global);
+                // Inactive points count too, else a gross error there would give a vector far
+                // longer than the plan.
+                if (IsFinite(p.Residual)) longest = Math.Max(longest, Norm(p.Residual));
+            }
+            foreach (double[] c in coordinates)
+            {
+                if (IsFinite(c)) Extend(min, max, c);
+            }
+            if (min[0] > max[0])
+            {
+                // Nothing to draw: an empty plan at the origin.
+                min = new double[2];
+                max = new double[2];
+            }
+            // All sizes follow from the text height. An extent of 3000 by 4000 m gives 25 m, and
+            // a single point gives 1 m.
+            double diagonal = Norm(new double[] { max[0] - min[0], max[1] - min[1] });
+            double textHeight = diagonal > 0 ? Math.Max(diagonal / 200, 0.001) : 1;
+            double margin = 10 * textHeight;
+            double scale = VectorScale(margin, longest);
+
+            // Names are escaped to ASCII, see WriteText.
+            using (StreamWriter writer = new StreamWriter(drawingFile, false, Encoding.ASCII))
+            {
+                WriteDrawingHeader(writer, new double[] { min[0] - margin, min[1] - margin }, new double[] { max[0] + margin, max[1] + margin }, textHeight);
+                WriteGroup(writer, 0, "SECTION");
+                WriteGroup(writer, 2, "ENTITIES");
+                foreach (SupportPoint p in support)
+                {
+                    double e = p.Global[0], n = p.Global[1];
+                    WriteEntity(writer, "POINT", p.Active ? LayerActive : LayerInactive, e, n);
+                    WriteText(writer, LayerSupportText, e + textHeight, n + textHeight / 2, textHeight, p.Name);
+                    if (!IsFinite(p.Residual)) continue;
+                    string layer = ExceedsTolerance(def, p) ? LayerExceeded : LayerResiduals;
+                    WriteEntity(writer, "LINE", layer, e, n);
+                    WriteReal(writer, 11, e + p.Residual[0] * scale);
+                    WriteReal(writer, 21, n + p.Residual[1] * scale);
+                    WriteText(writer, layer, e + textHeight, n - textHeight * 1.5, textHeight, (Norm(p.Residual) * 1000).ToString("0.0", _culture) + " mm");
+                }
+                for (int i = 0; i < coordinates.Length; i++)
+                {
+                    double[] c = coordinates[i];
+                    // Points without a position (NaN) have no place in the plan.
+                    if (!IsFinite(c)) continue;
+                    WriteEntity(writer, "POINT", outside[i] ? LayerOutside : LayerPoints, c[0], c[1]);
+                    WriteText(writer, LayerPointsText, c[0] + textHeight, c[1] + textHeight / 2, textHeight, PointName(i));
+                }
+                if (support.Count > 0)
+                {
+                    WriteText(writer, LayerLegend, min[0], min[1] - 5 * textHeight, textHeight, "Residuals enlarged " + scale.ToString("0", _culture) + " x, longest " + (longest * 1000).ToString("0.0", _culture) + " mm");
+                }
+                WriteGroup(writer, 0, "ENDSEC");
+                WriteGroup(writer, 0, "EOF");
+            }
+        }
+
+        /// <summary>
+        /// Enlargement of the residual vectors: 1, 2 or 5 times a power of ten, at least 1, chosen
+        /// so that the longest vector does not exceed the given length unless it does so unscaled.
+        /// </summary>
+        private static double VectorScale(double length, double longest)
+        {
+            // Residuals below 0.1 mm are rounding noise of an exact fit and must not be blown up.
+            if (longest < 0.0001) return 1;
+            double factor = length / longest;
+            if (factor <= 1) return 1;
+            // A factor of 6934 has the power 1000 and the digit 6.934, which gives 5000.
+            double power = Math.Pow(10, Math.Floor(Math.Log10(factor)));
+            double digit = factor / power;
+            return (digit >= 5 ? 5 : (digit >= 2 ? 2 : 1)) * power;
+        }
+
+        private static void Extend(double[] min, double[] max, double[] position)
+        {
+            for (int k = 0; k < 2; k++)
+            {
+                min[k] = Math.Min(min[k], position[k]);
+                max[k] = Math.Max(max[k], position[k]);
+            }
+        }
+
+        private static bool IsFinite(double[] v)
+        {
+            // E and N only. The comparison is false for NaN as well as for infinite values.
+            return Math.Abs(v[0]) <= double.MaxValue && Math.Abs(v[1]) <= double.MaxValue;
+        }
+
+        /// <summary>Header and layer table of the drawing.</summary>
+        private static void WriteDrawingHeader(TextWriter writer, double[] lowerLeft, double[] upperRight, double symbolSize)
+        {
+            WriteGroup(writer, 0, "SECTION");
+            WriteGroup(writer, 2, "HEADER");
+            WriteGroup(writer, 9, "$ACADVER");
+            WriteGroup(writer, 1, "AC1009");
+            WriteGroup(writer, 9, "$EXTMIN");
+            WriteReal(writer, 10, lowerLeft[0]);
+            WriteReal(writer, 20, lowerLeft[1]);
+            WriteGroup(writer, 9, "$EXTMAX");
+            WriteReal(writer, 10, upperRight[0]);
+            WriteReal(writer, 20, upperRight[1]);
+            // Mode 34 shows a point as a cross in a circle instead of a single pixel.
+            WriteGroup(writer, 9, "$PDMODE");
+            WriteGroup(writer, 70, "34");
+            WriteGroup(writer, 9, "$PDSIZE");
+            WriteReal(writer, 40, symbolSize);
+            WriteGroup(writer, 0, "ENDSEC");
+            WriteGroup(writer, 0, "SECTION");
+            WriteGroup(writer, 2, "TABLES");
+            WriteGroup(writer, 0, "TABLE");
+            WriteGroup(writer, 2, "LAYER");
+            WriteGroup(writer, 70, LayerColors.Count.ToString(CultureInfo.InvariantCulture));
+            foreach (KeyValuePair<string, int> layer in LayerColors)
+            {
+                WriteGroup(writer, 0, "LAYER");
+                WriteGroup(writer, 2, layer.Key);
+                WriteGroup(writer, 70, "0");
+                WriteGroup(writer, 62, layer.Value.ToString(CultureInfo.InvariantCulture));
+                WriteGroup(writer, 6, "CONTINUOUS");
+            }
+            WriteGroup(writer, 0, "ENDTAB");
+            WriteGroup(writer, 0, "ENDSEC");
+        }
+
+        /// <summary>Start of an entity: type, layer and first position.</summary>
+        private static void WriteEntity(TextWriter writer, string type, string layer, double e, double n)
+        {
+            WriteGroup(writer, 0, type);
+            WriteGroup(writer, 8, layer);
+            WriteReal(writer, 10, e);
+            WriteReal(writer, 20, n);
+        }
+
+        private static void WriteText(TextWriter writer, string layer, double e, double n, double height, string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char ch in text)
+            {
+                // A line break in a name would shift all following groups. Other characters
+                // outside ASCII are written as \U+ and four hexadecimal digits.
+                if (char.IsControl(ch)) escaped.Append(' ');
+                else if (ch > 126) escaped.Append("\\U+").Append(((int)ch).ToString("X4", CultureInfo.InvariantCulture));
+                else escaped.Append(ch);
+            }
+            WriteEntity(writer, "TEXT", layer, e, n);
+            WriteReal(writer, 40, height);
+            WriteGroup(writer, 1, escaped.ToString());
+        }
+
+        private static void WriteReal(TextWriter writer, int code, double value)
+        {
+            // DXF requires a decimal point whatever the language of the texts.
+            WriteGroup(writer, code, value.ToString("0.0000", CultureInfo.InvariantCulture));
+        }
+
+        private static void WriteGroup(TextWriter writer, int code, string value)
+        {
+            writer.WriteLine(code.ToString(CultureInfo.InvariantCulture));
+            writer.WriteLine(value);
         }
     }
 }
